Joining or leaving a status item's primary or secondary click notification can silently do nothing if another thread changes the handlers at the same moment. A handler then never runs, or keeps running after removal. Every add and remove call must take effect even under such contention.

Each of the four methods builds a new delegate from previous, offers it through Interlocked.CompareExchange, and decides whether to retry by testing current != previous. Those two steps disagree about what "the same" means. CompareExchange swaps only if the field holds the very same object as previous, while != on two EventHandler values uses the operator that Delegate defines, which compares target, method and invocation list. If another thread installs a separate but equal delegate, the exchange fails and the loop still ends as though it had succeeded.

Take primaryClicked holding d1, a delegate for handler H. One thread adds K and computes H plus K from d1. Meanwhile another thread removes H and adds it again through a fresh delegate d2. CompareExchange returns d2 and stores nothing. Today d2 != d1 is false, so the method returns and K is lost. With an identity test the loop sees two objects, goes round with previous set to d2, and stores H plus K. Removing H in the same situation leaves d2 attached today; with the identity test the second pass computes null and stores it.

I use ReferenceEquals in the loop condition because it matches exactly what CompareExchange checks. A lock would also work, but these methods are meant to combine without one, and the retry loop is sound once its exit test is right. The same condition sits in the add and remove methods for both buttons, so all four need it. The comment on AddPrimaryClickedHandler speaks only of a value that differs, so I make it say that identity is what counts.

Uncontended calls still finish in one pass: a successful exchange returns the same object as previous, and two nulls are also reference-equal. StatusWindow works with two of these controls, probably from the UI thread only, so its behaviour should not change. A test should pin down plain add and remove for both notifications, then stress them while a second thread keeps replacing a handler with an equal, freshly created delegate.

@@ -20,8 +20,9 @@
 
         /// <summary>
         /// Combines without a lock: if another thread replaced the field between the read and
-        /// CompareExchange, the returned value differs from previous, and the loop retries with the
-        /// newer delegate.
+        /// CompareExchange, the returned object is not the same instance as previous, and the loop
+        /// retries with the newer delegate. The check is by reference, as in CompareExchange,
+        /// because the delegate operators treat separate instances with equal handlers as equal.
         /// </summary>
         public void AddPrimaryClickedHandler(EventHandler handler)
         {
@@ -33,7 +34,7 @@
                 previous = current;
                 EventHandler combined = (EventHandler)Delegate.Combine(previous, handler);
                 current = System.Threading.Interlocked.CompareExchange(ref primaryClicked, combined, previous);
-            } while (current != previous);
+            } while (!ReferenceEquals(current, previous));
         }
 
         /// <summary>
@@ -50,7 +51,7 @@
                 previous = current;
                 EventHandler remaining = (EventHandler)Delegate.Remove(previous, handler);
                 current = System.Threading.Interlocked.CompareExchange(ref primaryClicked, remaining, previous);
-            } while (current != previous);
+            } while (!ReferenceEquals(current, previous));
         }
 
         public void AddSecondaryClickedHandler(EventHandler handler)
@@ -63,7 +64,7 @@
                 previous = current;
                 EventHandler combined = (EventHandler)Delegate.Combine(previous, handler);
                 current = System.Threading.Interlocked.CompareExchange(ref secondaryClicked, combined, previous);
-            } while (current != previous);
+            } while (!ReferenceEquals(current, previous));
         }
 
         public void RemoveSecondaryClickedHandler(EventHandler handler)
@@ -76,7 +77,7 @@
                 previous = current;
                 EventHandler remaining = (EventHandler)Delegate.Remove(previous, handler);
                 current = System.Threading.Interlocked.CompareExchange(ref secondaryClicked, remaining, previous);
-            } while (current != previous);
+            } while (!ReferenceEquals(current, previous));
         }
 
         /// <summary>
